Replay playback has several gaps. Backward playback stops at the start of whichever chunk is in memory, so a long flight can only be rewound about 1500 samples. Gear events are applied only when playback lands exactly on the event's sample, so at 2x to 4x the gear often never moves. Backward playback ignores the gear entirely. Switching direction after a pause near a chunk edge can index outside the sample list. Playback should rewind through the whole recording and keep the gear in step with the recording in both directions and at every speed.

Playback today is split across two methods that behave very differently. playForward moves through the chunk in memory, `speed` samples per call. When sampleIndex passes listOfSamples.Count it calls loadReplay for the next numbered chunk, and when none is left it sets the action to done. playBackward only decrements sampleIndex. Once the index drops below zero it sets done, even when earlier chunks exist on disk. The header comment and the comment inside playBackward both say this: backward playback stays within the loaded chunk. With chunks of 1501 samples, a rewind from the end of a long flight stops well short of takeoff.

The gear handling has a separate problem. playForward sets GearControl.changeState only when the sample it is posing has a nonzero landingGear. record writes the event into exactly one sample and then resets landingGear to 0. At speed 2 the forward path visits indices 0, 2, 4, 6, so an event stored at sample 5 is never seen and the gear never changes. At 3x and 4x two of every three or three of every four events are lost. Backward playback never touches GearControl at all, so rewinding past a gear change leaves the gear in its later state.

The third problem is an indexing hazard. setAction leaves sampleIndex untouched when the previous action was pause. If the pause comes right after a forward step that pushed sampleIndex past Count, pressing backward reads listOfSamples[Count]. If the pause comes right after a backward step that took the index to a negative value, pressing forward reads listOfSamples with a negative index. Both throw. Once playback can cross chunk boundaries in both directions, these edges come up more often, so they belong in the same piece of work.

For the backward chunk crossing, I rely on an invariant that already holds. After loadReplay succeeds, replayFileIndex points one past the chunk now in memory. When loadReplay fails at the end, the index is not touched, so the invariant still holds when the action becomes done. The previous chunk is therefore replayFileIndex minus 2. I add a loadPreviousReplay that checks the same marker file loadReplay requires and the chunk file for that index. It reads the chunk the same way loadReplay does, then sets replayFileIndex to previousIndex plus 1, so the "one past the loaded chunk" rule keeps holding. A forward press after a backward crossing then continues into the right next chunk. When previousIndex is below zero, or a file is missing, it returns false and playBackward ends as done, as it does today at the first chunk.

I considered having loadReplay take a direction or a target index. I decided against it. loadReplay also has the branch that reads the marker itself when chunk 0 is absent, and showReplayScreen and setAction rely on its exact behaviour. A separate method keeps all of that untouched. In that marker-only case replayFileIndex becomes 1 after the load, so a backward crossing finds previousIndex at -1 and stops, which is correct.

For the gear, counting events only at the posed sample is the wrong model. I track posedIndex, the index of the last sample in the current chunk whose gear events have been applied, with -1 meaning none of them yet. Every chunk before it is assumed fully applied. A small moveGearTo(index) counts the events in the half-open range between posedIndex and index, excluding the lower end and including the upper end. The same range works in both directions. Moving forward from 4 to 6 applies samples 5 and 6. Moving backward from 6 to 4 undoes those same two. Since GearControl.changeState is a single flag, probably read once per frame, setting it twice would not toggle twice. So I count the events and set the flag only when the count is odd, which matches the net effect of an even number of changes. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

Chunk edges need care with posedIndex. On a forward crossing, the tail of the old chunk may have been skipped by the stride. So before calling loadReplay I move the gear to Count minus 1, and after a successful load posedIndex goes back to -1. On a backward crossing, loadPreviousReplay first calls moveGearTo(-1) to undo everything applied in the current chunk. After reading the previous chunk it sets posedIndex to that chunk's last index, because all of it counts as applied. It undoes only after confirming both files exist, so a failed attempt at the first chunk leaves the gear matching the sample last shown.

Restarting after done is the other path where the gear can drift. setAction jumps straight back to chunk 0, and posedIndex alone cannot undo the events of chunks that are no longer in memory. I keep a gearToggled parity that flips whenever moveGearTo actually sets the flag. When play_forward follows done, an odd parity means the gear differs from where playback began, so I set changeState once and clear the parity. I also reset posedIndex to -1 for the fresh chunk 0. showReplayScreen resets both fields in its commit block, next to the replayFileIndex and sampleIndex resets that already live there. The gear at playback start is whatever state the aircraft has when the screen opens, because the recording stores no initial gear state. The parity only promises a return to that state, not to the state at takeoff.

The index clamps are small. playForward raises a negative sampleIndex to 0 before reading. playBackward lowers an index at or beyond Count to Count minus 1. Because moveGearTo works from posedIndex rather than from the previous sampleIndex, it stays correct after any mix of pauses and direction changes. The same is true when setAction resets sampleIndex to 0 or to Count minus 1 on a direction change without a pause. moveGearTo also stops its loop at Count, so a stale posedIndex cannot read past the list.

Here is a concrete case: chunk 0 has a gear event at sample 5, and playback runs at 2x. Today forward poses 0, 2, 4, 6 and never sets changeState. With the new lines, the step that poses 6 moves the gear from 4 to 6, counts one event at 5, and toggles. Rewinding from 8 to 6 counts nothing. The step from 6 to 4 counts the event at 5 again and toggles back. The gear is down while samples after 5 are shown and up before it, in both directions.

A chunk case: three chunks are on disk, and backward playback reaches sampleIndex below 0 in chunk 2, so replayFileIndex is 3. Today the action becomes done there. Now previousIndex is 1, chunk 1 loads, replayFileIndex becomes 2, and sampleIndex becomes 1500, the last of its 1501 samples. Rewinding continues until chunk 0 runs out, where previousIndex is -1 and the action becomes done.

Some existing behaviour stays as it is. Pressing backward again after a backward run has finished still starts from the last sample of chunk 0, because setAction's rule of starting from the last sample of the chunk in memory is unchanged. No stored format changes: chunk files, the marker and Sample's text layout are all as before. isReplayAvailable and the menu code are unaffected. I update the header comment and the playForward and playBackward comments to describe the new behaviour.

A test should cover: a forward run at 2x, 3x and 4x that yields exactly one toggle per recorded event; a backward run that crosses into the previous chunk and lands on its last sample; a rewind across a gear event that toggles back; a restart after done that returns an odd parity to even; and pause-then-switch at both chunk edges without an out-of-range read.

@@ -2,8 +2,9 @@
  * Records an aircraft's flight and replays it. While recording, every third physics step stores a
  * Sample of pose, airspeed and a gear event, and the list is appended to a numbered chunk file
  * whenever it passes 1500 samples. commitReplay writes the last chunk plus an empty marker file
- * that loadReplay requires. Playback poses the kinematic target forward chunk by chunk, or
- * backward within the loaded chunk, at 1x to 4x.
+ * that loadReplay requires. Playback poses the kinematic target forward or backward chunk by
+ * chunk at 1x to 4x, and keeps the landing gear in step with the recorded gear events in both
+ * directions and at every speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,17 @@
 	ArrayList listOfSamples;
 	int sampleIndex;
 	
+	/// <summary>
+	/// Index in listOfSamples of the last sample whose gear events are applied; -1 when none of the
+	/// chunk in memory is. Earlier chunks are fully applied.
+	/// </summary>
+	int posedIndex = -1;
+	
+	/// <summary>
+	/// True when playback has toggled the gear an odd number of times since it began.
+	/// </summary>
+	bool gearToggled;
+	
 	int speed = 1;
 	static ReplayManager instance;
 	
@@ -115,6 +127,8 @@
 			commitReplay();
 			replayFileIndex = 0;
 			sampleIndex = 0;
+			posedIndex = -1;
+			gearToggled = false;
 		}
 		
 		GameObject o = GameObject.Find("Instruments");
@@ -152,9 +166,16 @@
 			if (oldAction == Action.play_forward) {
 				speed = 1;	
 			} else if (oldAction == Action.done)  {
+				// Restarting from the first chunk also undoes an odd number of gear changes made
+				// during the previous run, so the gear starts as it did when playback began.
+				if (gearToggled) {
+					GearControl.changeState = true;
+					gearToggled = false;
+				}
 				replayFileIndex = 0;
 				loadReplay();
 				sampleIndex = 0;
+				posedIndex = -1;
 			} else if (oldAction != Action.pause)  {
 				sampleIndex = 0;
 			}
@@ -272,6 +293,46 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Loads the chunk before the one in memory for backward playback and leaves replayFileIndex
+	/// just past it, as loadReplay would. Before replacing the list it undoes the gear events of the
+	/// chunk in memory up to the last posed sample. Returns false at the first chunk or when the
+	/// marker or chunk is missing.
+	/// </summary>
+	bool loadPreviousReplay () {
+		
+		int previousIndex = replayFileIndex-2;
+		
+		if (previousIndex < 0) {
+			return false;
+		}
+		
+		string checkFilenameWithPath = Application.persistentDataPath+"/"+filename+".dat";
+		string filenameWithPath = Application.persistentDataPath+"/"+filename+"_"+previousIndex+".dat";
+		
+		if (File.Exists(checkFilenameWithPath) && File.Exists(filenameWithPath)) {
+			
+			moveGearTo(-1);
+			
+			string[] lines = File.ReadAllLines(filenameWithPath);
+			
+			listOfSamples = new ArrayList();
+			
+			foreach (string buffer in lines) {
+				Sample sample = new Sample();
+				sample.FromString(buffer);
+				listOfSamples.Add(sample);
+			}
+			
+			replayFileIndex = previousIndex+1;
+			posedIndex = listOfSamples.Count-1;
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void record () {
 
 		if (aircraft == null) {
@@ -301,10 +362,41 @@
 	}
 	
 	/// <summary>
-	/// Advances speed samples per call; past the chunk's end it loads the next chunk, and when none
-	/// remains the action becomes done.
+	/// Applies the gear events between the last posed sample and index, whichever way playback
+	/// moves, and records index as posed. An even number of events cancels out, so the gear only
+	/// changes when the count is odd.
+	/// </summary>
+	void moveGearTo (int index) {
+		
+		int from = Mathf.Min(posedIndex, index);
+		int to = Mathf.Max(posedIndex, index);
+		int events = 0;
+		
+		for (int i = from+1; i <= to && i < listOfSamples.Count; i++) {
+			Sample sample = (Sample) listOfSamples[i];
+			if (sample.landingGear != 0) {
+				events++;
+			}
+		}
+		
+		if (events % 2 == 1) {
+			GearControl.changeState = true;
+			gearToggled = !gearToggled;
+		}
+		
+		posedIndex = index;
+	}
+	
+	/// <summary>
+	/// Advances speed samples per call, applying the gear events of every sample passed; past the
+	/// chunk's end it loads the next chunk, and when none remains the action becomes done.
 	/// </summary>
 	void playForward () {
+		
+		// A paused backward run can leave the index below the chunk's first sample.
+		if (sampleIndex < 0) {
+			sampleIndex = 0;
+		}
 		
 		if (sampleIndex < listOfSamples.Count) {
 			Sample sample = (Sample) listOfSamples[sampleIndex];
@@ -312,33 +404,46 @@
 			target.position = sample.getPosition();
 			target.eulerAngles = sample.getEulerAngles();
 			
-			if (sample.landingGear != 0) {
-				GearControl.changeState = true;
-			}
+			moveGearTo(sampleIndex);
 			
 			animatePropeler(sample.speed);
 			
 			sampleIndex+= speed;
 		}
-		else if (loadReplay()){
-			sampleIndex = 0;
-		} else {
-			action = Action.done;
+		else {
+			// Samples skipped at the end of the chunk may still hold gear events.
+			moveGearTo(listOfSamples.Count-1);
+			
+			if (loadReplay()){
+				sampleIndex = 0;
+				posedIndex = -1;
+			} else {
+				action = Action.done;
+			}
 		}
 	}
 	
 	void playBackward () {
 
-		// Backward playback stays within the chunk in memory and finishes at its first sample.
+		// Backward playback steps back through earlier chunks and finishes at the first sample of
+		// the first chunk; a paused forward run can leave the index past the chunk's end.
+		if (sampleIndex >= listOfSamples.Count) {
+			sampleIndex = listOfSamples.Count-1;
+		}
+		
 		if (sampleIndex >= 0) {
 			Sample sample = (Sample) listOfSamples[sampleIndex];
 			
 			target.position = sample.getPosition();
 			target.eulerAngles = sample.getEulerAngles();
 			
+			moveGearTo(sampleIndex);
+			
 			animatePropeler(sample.speed);
 			
 			sampleIndex-= speed;
+		} else if (loadPreviousReplay()) {
+			sampleIndex = listOfSamples.Count-1;
 		} else {
 			action = Action.done;
 		}
